The product requests tests only show a request being saved when its bar code comes from the camera. A bar code typed into the list, which the header says is covered, is only tried with an unknown code and then cancelled. Nothing checks that the camera button stays hidden when camera scanning is off. The processed-date test only shows that the list narrows, not that an earlier date brings the finished request back. The quantity check never tries a negative amount. These gaps should be covered without weakening any check that exists today.

The file drives the requests list from the main menu. Open logs in, runs NavigateToCommand with "Requests" and returns the list view model. Each fact then works through its commands or through the screen helpers: Run, Tap, Shown, Top and Screen.Do.

Adding a request is only shown working end to end in BarcodeReadWithTheCameraOpensTheProductAndSavesTheRequest. That test turns UserCameraToScan on and taps the image button at index 2. It types 5601000000048 into element 1, checks that the product is named "Perna de carvalho 72cm", and sets Quantity to 7. It then runs OkCommand, taps Confirmar and expects the list back on top. Finally it switches to tab 0 and finds a pending request for that bar code with RequestQtd 7.

The typed path is the one the refusal test already drives, through Requests.ReadBarCodeCommand.Execute. There it only sees "Não foram encontrados artigos" for 5609999999999. It then opens 5601000000031, rejects two quantities and cancels. So a typed bar code that leads to a saved request is never exercised, even though the header comment names both sources.

I want a fact that feeds 5601000000048 through ReadBarCodeCommand and checks the same product name. It should save 4 units and then find a pending request for that bar code with RequestQtd 4. I use that bar code because its product name is already pinned by the camera test, and I use a different quantity so the two facts never satisfy each other's final assertion. Both facts share the fixture through the "App" collection, so both rows can sit on the server at once, and the different quantities keep them apart. I would rather not assume a name for 5601000000031, since the file never shows one.

The confirm sequence then appears twice: set Quantity, run OkCommand inside Run, tap Confirmar, and assert Top is Views.Requests.List. I will move it into a small private helper that takes the add dialog view model and the quantity. The camera test calls it with 7, so that test keeps every check it has, including the IsType assertion on Top. The comment above Confirmar moves into that call site and still says the request is saved and the list returns. I considered keeping the two copies inline. A shared helper makes it obvious that both bar code sources end in the same confirmation and cannot drift apart. It is also the one place to change if the confirm dialog's button text ever moves.

The camera button check only runs with the setting on. Assert.Contains("[2] image button", Shown) proves the button appears. Nothing proves it is absent otherwise, so a list that always showed the button would pass. A fact that sets UserCameraToScan to false, opens the list and asserts Shown does not contain "[2] image button" closes that gap. Setting it to false is the same value the finally block restores. The header's sentence "is always reset in finally" would then be inaccurate, so I will reword it. The new wording says the test that turns the setting on resets it in finally, and the hidden-button test sets it off before opening the list.

In ProcessedTabListsFinishedRequestsSinceTheDatePicked, tab 1 first lists SeededFinished. Then ProcessedFrom is moved to DateTime.Today.AddDays(1) and RefreshFinishedCommand runs, and ItemsFinished must be empty. That shows a later date empties the list. It does not show that the date drives the list in the other direction: a refresh that kept returning empty after the first filter would also pass. I will capture ProcessedFrom right after the first Contains, using var so I do not assume whether it is DateTime or a nullable one. After the empty check I set that value back, refresh again and require SeededFinished to be listed once more.

For example, suppose the seeded finished request falls after the default start date. Today the sequence gives "contains, then empty" and stops. With the restore it gives "contains, empty, contains". A refresh that stopped honouring the date after the first call would now fail on the last assertion.

The quantity loop runs over null and 0. Each must produce "A quantidade deve ser superior a 0", and the dialog must stay open so Cancelar can still close it. A negative amount is the obvious third case for a rule worded "superior a 0", and nothing tries it. I will add -1 to the array. The comment above the loop currently says "Both null and 0", so it becomes null, 0 and a negative quantity all giving the same message. The method name says "EmptyOrZeroQuantity". I will rename it to mention negative quantities too, since a test name is not something other code calls. After the loop, Cancelar and the IsType check on Top stay as they are.

One thing I considered and left out is checking, after Cancelar, that no pending request exists for 5601000000031. The removal test saves a request for product 10000000-0000-0000-0000-000000000003 directly. That is probably the same product, and the seeded data might also hold a pending request for it. That assertion could then depend on the order tests run in, so I do not add it.

The edge cases that matter are shared state and the static setting. The typed fact leaves a pending request for 4 units behind, and so does the camera fact for 7. PendingTabListsTheUsersOpenRequests only asserts the seeded pending ID is present and that every item is Pending, and new requests should be pending, so it still holds. The camera-off fact writes a static value but only the value every other test expects at rest. The camera fact's finally is untouched.

What the new facts pin down is this. A typed bar code reaches the same add dialog and product as a scanned one, and the quantity entered is saved. The camera button is absent when the setting is off. Moving the processed start date back restores the finished request. Negative quantities are refused with the same message as empty or zero ones. Nothing existing is loosened: every assertion in the current facts still runs, some now inside the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Exercises the product requests list opened from the main menu. It covers the pending and
  * processed tabs, adding a request from a typed or camera-read bar code with its quantity checks,
- * and removing one behind a confirmation. Requests are created on the server through
- * SharedClass.APIService and read back by switching tabs, which reloads the lists. The camera
- * setting is static and is always reset in finally.
+ * and removing one behind a confirmation. Both bar code sources end in the same confirmation,
+ * and the camera button is checked with the camera setting on and off. Requests are created on
+ * the server through SharedClass.APIService and read back by switching tabs, which reloads the
+ * lists. The camera setting is static: the test that turns it on resets it in finally, and the
+ * test of the hidden camera button sets it off before opening the list.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
             return ViewModel<RequestsList>();
         }
 
+        /// <summary>
+        /// Sets the quantity on the open add dialog, accepts it and taps Confirmar, which saves the
+        /// request and must return to the list.
+        /// </summary>
+        void Save(Dialogs.ViewModels.RequestsAdd Add, decimal Quantity)
+        {
+            Run(() =>
+            {
+                Add.Quantity = Quantity;
+                Add.OkCommand.Execute();
+            });
+            Tap("Confirmar");
+            Assert.IsType<Views.Requests.List>(Top);
+        }
+
         [Fact]
         public void PendingTabListsTheUsersOpenRequests()
         {
@@ -60,6 +77,7 @@
             // Tab 1 is the processed tab, which lists finished requests since ProcessedFrom.
             Run(() => Requests.TabChangedCommand.Execute(1));
             Assert.Contains(Requests.ItemsFinished, r => r.ID == SeededFinished);
+            var From = Requests.ProcessedFrom;
 
             Run(() =>
             {
@@ -69,6 +87,15 @@
                 Requests.RefreshFinishedCommand.Execute();
             });
             Assert.Empty(Requests.ItemsFinished);
+
+            Run(() =>
+            {
+                // Going back to the first date brings the finished request back, so the filter
+                // follows the date both ways and does not stick after the first refresh.
+                Requests.ProcessedFrom = From;
+                Requests.RefreshFinishedCommand.Execute();
+            });
+            Assert.Contains(Requests.ItemsFinished, r => r.ID == SeededFinished);
         }
 
         [Fact]
@@ -86,14 +113,8 @@
 
                 var Add = ViewModel<Dialogs.ViewModels.RequestsAdd>();
                 Assert.Equal("Perna de carvalho 72cm", Add.Product.Name);
-                Run(() =>
-                {
-                    Add.Quantity = 7;
-                    Add.OkCommand.Execute();
-                });
-                // Confirmar saves the request and returns to the list.
-                Tap("Confirmar");
-                Assert.IsType<Views.Requests.List>(Top);
+                // Confirmar saves the request for 7 units and returns to the list.
+                Save(Add, 7);
             }
             finally
             {
@@ -107,7 +128,33 @@
         }
 
         [Fact]
-        public void NewRequestRefusesAnUnknownBarcodeAndAnEmptyOrZeroQuantity()
+        public void BarcodeTypedOpensTheProductAndSavesTheRequest()
+        {
+            var Requests = Open();
+
+            // The typed bar code goes straight to ReadBarCodeCommand, as in the refusal test
+            // below. A different quantity from the camera test keeps the two requests apart.
+            Run(() => Requests.ReadBarCodeCommand.Execute("5601000000048"));
+            var Add = ViewModel<Dialogs.ViewModels.RequestsAdd>();
+            Assert.Equal("Perna de carvalho 72cm", Add.Product.Name);
+            Save(Add, 4);
+
+            Run(() => Requests.TabChangedCommand.Execute(0));
+            Assert.Contains(Requests.ItemsPending, r => r.ProductBarcode == "5601000000048" && r.RequestQtd == 4);
+        }
+
+        [Fact]
+        public void CameraButtonIsHiddenWhenScanningWithTheCameraIsOff()
+        {
+            // Off is the value every other test leaves behind, so nothing needs resetting.
+            SharedClass.Settings.Application.UserCameraToScan = false;
+            Open();
+
+            Assert.DoesNotContain("[2] image button", Shown);
+        }
+
+        [Fact]
+        public void NewRequestRefusesAnUnknownBarcodeAndAnEmptyZeroOrNegativeQuantity()
         {
             var Requests = Open();
 
@@ -117,9 +164,9 @@
 
             Run(() => Requests.ReadBarCodeCommand.Execute("5601000000031"));
             var Add = ViewModel<Dialogs.ViewModels.RequestsAdd>();
-            // Both null and 0 give the same message and keep the dialog open, so Cancelar can
-            // still close it.
-            foreach (decimal? Quantity in new decimal?[] { null, 0 })
+            // Null, 0 and a negative quantity all give the same message and keep the dialog
+            // open, so Cancelar can still close it.
+            foreach (decimal? Quantity in new decimal?[] { null, 0, -1 })
             {
                 Run(() =>
                 {
